A mutated enemy keeps the same attack rhythm from full health until it dies, so a nearly dead one is no more dangerous than a fresh one. Once it has lost half its health, it should attack noticeably more often, to give fights a clear escalation.

Today the wait between attacks depends only on config and kind. `Update` takes `Plugin.WesleyAttackCooldown`, floors it at 3 s, and adds the kind modifier: −1.5 s for Barrage, +2 s for Effigy. It floors that sum at 3 s again and adds 0–1.5 s of jitter. The enemy's health never enters this calculation. The file already tracks health carefully: Awake scales `_health.health` on the authority, and the first initialized frame pushes it into `FusionShared.SetHealthCurrent`. So `_health.health` is the scaled maximum, and `FusionShared.GetHealthCurrent` gives the live value. Comparing the two is enough to tell when the enemy is badly hurt.

I'll add a small private `Enraged` property next to `Interrupted`. It is true when current health is at or below half of `_health.health`. It returns false when there is no health component or the maximum is not positive, so an enemy without health never counts as enraged. The cooldown code then multiplies the already-floored wait by 0.75 when `Enraged` is true. I apply the multiplier after the 3 s floor, not before it. Otherwise an enemy at the minimum cooldown would gain nothing. I considered shortening the warning time instead. That would change the `warning` value carried in `WesleyAttackRPC` and make the attack harder to dodge, rather than just more frequent. Keeping the change inside the authority's scheduling leaves the RPC arguments and every client's hazard behaviour untouched.

Only the master or singleplayer reaches the cooldown code, so there is no client-side divergence. Attacks only start when there is no health component or `GetHealthCurrent` is above zero, so a dead enemy never gets here. The existing comment about the 3 s floor has to change: the floor is now 3 s normally and 2.25 s when enraged. A test should pin these three things:
- at exactly half health the faster rhythm applies;
- just above half health it does not;
- an enemy with no `EnemyHealth` keeps the old timing.

Examples before jitter: with a cooldown of 6, Hydroshock waits 6 s today and 4.5 s when enraged. With a cooldown of 3, Barrage waits 3 s today and 2.25 s when enraged. With a cooldown of 6, Effigy goes from 8 s to 6 s.

@@ -44,6 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// True once current health has fallen to half of the scaled maximum or below. Without a
+        /// health component, or with a non-positive maximum, the enemy never counts as enraged.
+        /// </summary>
+        private bool Enraged
+        {
+            get
+            {
+                if (_health == null || _health.health <= 0) return false;
+                return FusionShared.GetHealthCurrent(_health) * 2 <= _health.health;
+            }
+        }
+
         private void Awake()
         {
             // The components are searched for on children first and then on parents.
@@ -115,10 +128,13 @@
             TriggerAttack(target);
             // The cooldown floor is 3 s. Barrage is 1.5 s faster and Effigy 2 s slower, then 0–1.5
             // s of jitter is added. A cooldown of 6 gives Barrage 4.5 s plus jitter, while a
-            // cooldown of 3 still gives Barrage 3 s.
+            // cooldown of 3 still gives Barrage 3 s. At half health or below the wait is cut by a
+            // quarter after the floor, so the enraged floor is 2.25 s.
             float cooldown = Mathf.Max(3f, Plugin.WesleyAttackCooldown.Value);
             float extra = (_kind == WesleyMutationKind.Barrage ? -1.5f : 0f) + (_kind == WesleyMutationKind.Effigy ? 2f : 0f);
-            _nextAttack = Time.time + Mathf.Max(3f, cooldown + extra) + UnityEngine.Random.Range(0f, 1.5f);
+            float wait = Mathf.Max(3f, cooldown + extra);
+            if (Enraged) wait *= 0.75f;
+            _nextAttack = Time.time + wait + UnityEngine.Random.Range(0f, 1.5f);
         }
 
         /// <summary>
